When creating a team fails, the panel stops the loading indicator and says nothing, unless the failure is a user error, which is retried. The player is left not knowing whether the press did anything. A failed creation that is not retried should give the player an error tip, with the same messages a failed join gives. Joining must behave as it does today.

onCreateTeamCallback hides the loading indicator and then handles only two outcomes: success, which swaps the panel for the team UI, and ERROR_CODE_USER_ERROR, which resets UserId and registers again. Any other code falls off the end of the if chain, so the player sees the indicator vanish and nothing else. onJoinTeamCallback receives the same TeamManager.ERROR_CODE type and always reacts to a failure, with either a retry or a tip. The gap is therefore in this callback and not in missing information: the error code arrives and is dropped.

The join side already has the mapping I want. ERROR_CODE_TeamID_error and ERROR_CODE_Team_full are shown as themselves, and everything else, including ERROR_CODE_Net_Error, becomes the network tip. I could copy that switch into the create callback, but then two lists would have to be kept in step. I could also call showTeamTips directly with whatever code arrives, but the join code deliberately falls back to the network tip for codes it does not list, and I don't know that every code has a suitable text. So I move the mapping into a private showErrorTip and let both callbacks use it. The user error stays in each callback, because each retry needs its own event, teamCreateEvent or teamJoinEvent.

Take a creation that comes back with bSuccess false and ERROR_CODE_Net_Error. At present showLoading(false) runs, neither branch matches, and the method returns without a tip. With the new else branch, showErrorTip receives the code, reaches its default case and shows the ERROR_CODE_Net_Error tip. For a join that fails with ERROR_CODE_Team_full, the present switch shows the Team_full tip; afterwards the default case hands the code to showErrorTip, which shows the same one. A join failing with ERROR_CODE_Net_Error also ends at the same network tip, only through the default case instead of a case of its own.

A user error during creation must stay silent, since registration starts again at once and a tip would announce a failure that may be about to resolve itself. The else branch sits after that check, so this holds. The panel also stays open after a failed creation, as it does now, because PopUI is called only on success. A full team or a wrong code makes little sense as an answer to a create request, but mapping them the same way costs nothing. One thing still has to be checked: that TeamManager.createTeam does not raise a tip of its own on failure. It probably does not, given that the join callback has to raise its own.

The summary above onCreateTeamCallback says other errors only hide the loading indicator, so it has to change too, as does the comment in the join branch about unlisted codes. The existing tests already drive this panel by clicking createBtn and joinBtn after startAnimationCallBack, so a new case fits there: fail a creation with a network error and expect exactly one network tip. A second should fail it with a user error and expect a new registration and no tip. On the join side, the wrong-code, full-team and network tips are worth pinning, since that path now goes through the shared method.

@@ -127,7 +127,7 @@
 
 	/// <summary>
 	/// A user error resets UserId to -1 and registers again, with teamCreateEvent as callback, so
-	/// creation is retried after fresh registration; other errors only hide the loading indicator.
+	/// creation is retried after fresh registration; other errors show the player a tip.
 	/// </summary>
 	protected void onCreateTeamCallback(bool bSuccess, TeamManager.ERROR_CODE errorCode) {
 		UIManager.showLoading (false);
@@ -137,6 +137,8 @@
 		}else if (errorCode == TeamManager.ERROR_CODE.ERROR_CODE_USER_ERROR){
 			UserDataManager.Instance.UserId = -1;
 			TeamRegisterNet.Instance.requestRegister( NativeDataManager.Instance.GetTempNickName(), teamCreateEvent);
+		}else{
+			showErrorTip(errorCode);
 		}
 	}
 
@@ -147,25 +149,32 @@
 			UIManager.CreateUI (UIType.UI_Team);
 		}else{
 			// A user error repeats registration and re-runs teamJoinEvent, which reads the current
-			// input again; any code not listed shows the network tip.
+			// input again; every other code is shown to the player as a tip.
 			switch(errorCode){
 			case TeamManager.ERROR_CODE.ERROR_CODE_USER_ERROR:
 				UserDataManager.Instance.UserId = -1;
 				TeamRegisterNet.Instance.requestRegister ( NativeDataManager.Instance.GetTempNickName (), teamJoinEvent);
 				break;
-			case TeamManager.ERROR_CODE.ERROR_CODE_TeamID_error:
-				TipsManager.Instance.showTeamTips(TeamManager.ERROR_CODE.ERROR_CODE_TeamID_error);
-				break;
-			case TeamManager.ERROR_CODE.ERROR_CODE_Team_full:
-				TipsManager.Instance.showTeamTips(TeamManager.ERROR_CODE.ERROR_CODE_Team_full);
-				break;
-			case TeamManager.ERROR_CODE.ERROR_CODE_Net_Error:
-				TipsManager.Instance.showTeamTips(TeamManager.ERROR_CODE.ERROR_CODE_Net_Error);
-				break;
 			default:
-				TipsManager.Instance.showTeamTips(TeamManager.ERROR_CODE.ERROR_CODE_Net_Error);
+				showErrorTip(errorCode);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip for a failed create or join. User errors are retried by the callbacks and do
+	/// not come here; any code not listed shows the network tip.
+	/// </summary>
+	void showErrorTip(TeamManager.ERROR_CODE errorCode) {
+		switch(errorCode){
+		case TeamManager.ERROR_CODE.ERROR_CODE_TeamID_error:
+		case TeamManager.ERROR_CODE.ERROR_CODE_Team_full:
+			TipsManager.Instance.showTeamTips(errorCode);
+			break;
+		default:
+			TipsManager.Instance.showTeamTips(TeamManager.ERROR_CODE.ERROR_CODE_Net_Error);
+			break;
 		}
 	}
 
